Filter selections do not survive the trip through the page URL reliably. A value containing a plus sign comes back changed, one containing a double pipe breaks the next request, and so does an item with an empty caption. A parameter whose name merely ends in "filter" is overwritten, and clearing every filter leaves an empty parameter behind.

Selections should come back exactly as chosen, other parameters should keep their values, and the filter parameter should appear once, or not at all when nothing is selected. Links already saved must keep opening, and an incomplete last entry should be ignored.

The filter state lives only in the URL, so whatever the writer puts into the "filter" parameter has to be exactly what the reader gets back. At the moment the two halves disagree. SerializeSelectedItems encodes the ID and the text but calls HttpUtility.UrlDecode on the value, while DeserializeSelectedItems decodes the ID and the text and takes the value as it stands. Plain numbers hide this, because decoding "25" gives "25".

It shows as soon as a value holds a character that means something to URL decoding or to the segment format. Take an item with ID "ddlLang", text "C++" and value "C++". Today the segment is "||ddlLang|C%2b%2b|C  ", with two spaces where the plus signs were, and the reader hands back "C  ". If the value is encoded on the way out and decoded on the way in, the segment becomes "||ddlLang|C%2b%2b|C%2b%2b" and the value returns as "C++". The outer encoding of the whole parameter is a separate layer and still needed.

Encoding the value also settles the separators. A value of "a||b" is written raw today, so splitting on "||" produces a second piece, "b", which has no second part, and reading parsed[1] throws an IndexOutOfRangeException. Once the value is encoded its pipes become "%7c", and a written part can no longer be mistaken for a boundary.

Empty text is a different matter, because encoding nothing still yields nothing. The writer only leaves out items with an empty ID or value, so an item with ID "ddlCount", no text and value "25" is written as "||ddlCount||25". The split sees "ddlCount" and "25" as two entries, and the first one already fails on parsed[1]. I could make the writer put a placeholder in the text, but then the text that comes back would not be the one that went out. The string itself is unambiguous if it is read from left to right: the ID runs to the first pipe, the text to the next one, and the value to the following "||" or the end. So I replace the split with that scan and leave the segment layout alone.

Keeping the layout matters because people probably have bookmarks with this parameter in them. For complete entries the scan finds the same boundaries as the split with its limit of three: a raw value "a|b" in an old link is still read whole, since only a double pipe ends it. Old values were written already decoded, so for most of them a further decode does nothing. The exception is a link whose raw value contains a literal plus or a valid percent escape, for instance one built by hand; that value is now decoded like the other two parts. I accept this, because without a marker in the format the reader cannot tell the two styles apart, and adding a marker would change the format for everyone.

A link cut off in its last entry deserves a defined result too. With "||ddlCount|last+25|25||ddlApp" the current loop yields the first item and then throws on the second. The scan finds no closing pipe for the ID of the last entry and stops there, so the complete entry before it is still returned. An old link with a raw "a||b" at the end behaves the same way: the value is read as "a" and the leftover "b" is ignored. That is not a full recovery, but the page opens.

The other half of the problem is how the URL is put back together. AddOrReplaceQueryStringParameter looks for "filter=" anywhere in the URL and lets a regular expression replace each occurrence. Given "/builds?prefilter=7", it finds the tail of "prefilter=", overwrites the 7 with the filter string, and never adds a real "filter" parameter. The result should be "/builds?prefilter=7&filter=..." with the 7 intact.

I considered anchoring the expression on '?' or '&', which would fix that one example. It would not deal with letter case, though: query-string lookup in ASP.NET ignores case, whereas the Contains check does not, so "/builds?Filter=x" gets a second parameter and the next lookup returns both values joined by a comma. Removal would also need its own care about which separator to drop. Splitting the query into pairs and comparing each decoded name without regard to case covers all of this in one place. HttpUtility.ParseQueryString would be shorter, but it re-encodes every other parameter, and I want those carried over as they were written.

With pairs in hand, the rules are simple. The new pair takes the position of the first existing one, any repeats are dropped, and if there was none it goes at the end. When no selection produces a segment, the value is an empty string and no pair is written, so clearing the filters on "/builds?app=3&filter=..." leads to "/builds?app=3", where today it leads to "/builds?app=3&filter=". An absent parameter and an empty one both yield no items from the reader; a page that reads the parameter itself could tell them apart, which still has to be checked. Empty pieces such as a doubled '&' disappear as a side effect. A bare "filter" with no equals sign is left alone, since ASP.NET does not treat it as a parameter of that name.

Since the helper can now remove as well as add, I rename it to SetQueryStringParameter; it is private, so only the call in PerformFiltering follows. The check box and drop-down controls call PerformFiltering without arguments, and that signature stays put. The using for regular expressions has no purpose once the replacement is gone, and the comment at the head of the file has to say that the parameter may be removed.

Tests should pin the round trip first: values "25", "C++", "a|b" and "a||b", plus an item with empty text followed by a second item, each coming back unchanged. A raw "a|b" in a saved link and a truncated last entry cover the reading side. For the URL I would check a path without a query, the "prefilter" case, a differently cased and a repeated parameter, and an empty selection both with and without other parameters present.

@@ -2,14 +2,14 @@
  * Keeps a set of child filter controls and round-trips their selections through the page's
  * "filter" query-string parameter. When a child changes, PerformFiltering collects each selectable
  * child's SelectedItem, serializes them as "||id|text|value" segments and redirects to the same
- * URL with that parameter added or replaced. On the next request, each selectable child added to
- * the filter looks up its own ID in the parsed parameter and takes the saved selection.
+ * URL with that parameter added or replaced, or removed when nothing is selected. On the next
+ * request, each selectable child added to the filter looks up its own ID in the parsed parameter
+ * and takes the saved selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using Privobex.BuildMaster.Data;
@@ -31,7 +31,7 @@
         public void PerformFiltering()
         {
             this.Page.Response.Redirect(
-                AddOrReplaceQueryStringParameter(
+                SetQueryStringParameter(
                     this.Page.Request.RawUrl,
                     "filter",
                     SerializeSelectedItems(this.GetSelectedItems())
@@ -62,7 +62,8 @@
                 // Example: a count drop-down "ddlCount" showing "last 25" with value "25" appends
                 // "||ddlCount|last+25|25"; items with an empty ID or value are left out.
                 if (!string.IsNullOrEmpty(c.ID) && !string.IsNullOrEmpty(c.Value))
-                    sb.AppendFormat("||{0}|{1}|{2}", HttpUtility.UrlEncode(c.ID), HttpUtility.UrlEncode(c.Text), HttpUtility.UrlDecode(c.Value));
+                // All three parts are encoded, so a '|' inside one never looks like a separator.
+                    sb.AppendFormat("||{0}|{1}|{2}", HttpUtility.UrlEncode(c.ID), HttpUtility.UrlEncode(c.Text), HttpUtility.UrlEncode(c.Value));
             }
             return sb.ToString();
         }
@@ -71,12 +72,34 @@
             if (filterQuery == null)
                 yield break;
 
-            foreach (var filter in filterQuery.Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries))
+            var position = 0;
+            while (position < filterQuery.Length)
             {
-                // The limit of three keeps any '|' inside the value part; ID and text are
-                // URL-decoded but the value is kept as is, and null input yields no items.
-                var parsed = filter.Split(new[] { '|' }, 3);
-                yield return new SlimFilterSelectedItem(HttpUtility.UrlDecode(parsed[0]), HttpUtility.UrlDecode(parsed[1]), parsed[2]);
+                if (string.CompareOrdinal(filterQuery, position, "||", 0, 2) == 0)
+                {
+                    position += 2;
+                    continue;
+                }
+
+                // Read from left to right instead of splitting on "||", because an empty text also
+                // puts two pipes side by side: "||ddlCount||25". A single '|' inside the value is
+                // kept for older links, and an incomplete last entry is ignored.
+                var idEnd = filterQuery.IndexOf('|', position);
+                var textEnd = idEnd < 0 ? -1 : filterQuery.IndexOf('|', idEnd + 1);
+                if (textEnd < 0)
+                    yield break;
+
+                var valueEnd = filterQuery.IndexOf("||", textEnd + 1, StringComparison.Ordinal);
+                if (valueEnd < 0)
+                    valueEnd = filterQuery.Length;
+
+                yield return new SlimFilterSelectedItem(
+                    HttpUtility.UrlDecode(filterQuery.Substring(position, idEnd - position)),
+                    HttpUtility.UrlDecode(filterQuery.Substring(idEnd + 1, textEnd - idEnd - 1)),
+                    HttpUtility.UrlDecode(filterQuery.Substring(textEnd + 1, valueEnd - textEnd - 1))
+                );
+
+                position = valueEnd;
             }
         }
 
@@ -89,20 +112,43 @@
                     yield return selectable.SelectedItem;
             }
         }
-        private static string AddOrReplaceQueryStringParameter(string currentUrl, string key, string value)
+        private static string SetQueryStringParameter(string currentUrl, string key, string value)
         {
-            var keyEscaped = HttpContext.Current.Server.UrlEncode(key);
-            var valueEscaped = HttpContext.Current.Server.UrlEncode(value);
+            var queryStart = currentUrl.IndexOf('?');
+            var path = queryStart < 0 ? currentUrl : currentUrl.Substring(0, queryStart);
+            var query = queryStart < 0 ? string.Empty : currentUrl.Substring(queryStart + 1);
+
+            string newPair = null;
+            if (!string.IsNullOrEmpty(value))
+                newPair = HttpContext.Current.Server.UrlEncode(key) + "=" + HttpContext.Current.Server.UrlEncode(value);
 
             // Example: "/builds" becomes "/builds?filter=...", "/builds?app=3" gets "&filter=..."
-            // appended, and an existing "filter=" pair has its value replaced up to the next '&'.
-            if (!currentUrl.Contains("?"))
-                return currentUrl + "?" + keyEscaped + "=" + valueEscaped;
+            // appended, and an existing "filter" pair is replaced where it stands. Repeated pairs
+            // are dropped, and an empty value removes the parameter altogether.
+            var pairs = new List<string>();
+            foreach (var pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!IsPairForKey(pair, key))
+                {
+                    pairs.Add(pair);
+                }
+                else if (newPair != null)
+                {
+                    pairs.Add(newPair);
+                    newPair = null;
+                }
+            }
 
-            if (currentUrl.Contains(keyEscaped + "="))
-                return System.Text.RegularExpressions.Regex.Replace(currentUrl, keyEscaped + "=[^&]*", keyEscaped + "=" + valueEscaped);
+            if (newPair != null)
+                pairs.Add(newPair);
 
-            return currentUrl + "&" + keyEscaped + "=" + valueEscaped;
+            return pairs.Count == 0 ? path : path + "?" + string.Join("&", pairs.ToArray());
+        }
+        private static bool IsPairForKey(string pair, string key)
+        {
+            // Request.QueryString ignores case in names, so the comparison does too.
+            var nameEnd = pair.IndexOf('=');
+            return nameEnd >= 0 && string.Equals(HttpUtility.UrlDecode(pair.Substring(0, nameEnd)), key, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
